Adding or updating a DP to ZP relation can report success when nothing useful was stored. If the given document and node have no DP row, adding a relation carries on with an empty DpId, and at best the table gains a link that points nowhere. Updating a relation for a DpId that has none also answers true. Callers get only that boolean, so they cannot tell a real link from a missing one. Both operations should return true only when a relation row was really written, and adding must never store a relation without its DP row.

Both operations answer with a single boolean, and the class comment says any exception becomes false with no further detail. That makes the true case the only thing a caller can rely on, and today it means just that execution did not throw. It says nothing about whether HM.RelationsDpZp holds a usable link afterwards, which is the question a caller of a method named AddRelationDpZp is really asking.

In the add path the cause is the shape of the batch. It first puts one row with NodeId and ZpId into a table variable, then tries to fill DpId through an inner join to HM.DP on super and lp, and finally copies whatever the table variable holds into HM.RelationsDpZp. The first step always creates a row, so the last step always has a row to copy, whether or not the join found anything. The update path has a simpler gap: an UPDATE whose WHERE clause matches nothing is perfectly legal SQL, so it finishes quietly and the method goes on to return true.

Take docId 10, nodeId 3 and zpId 77. If HM.DP has a row with Id 501, super 10 and lp 3, the present batch stores the pair 501 and 77 and returns true. If no such DP row exists, the final INSERT tries to store null and 77. Should the DpId column accept nulls, that orphan row stays in the table and the answer is still true; should it refuse them, the insert is meant to fail on the constraint. Whether the column is nullable has to be checked in the schema, but the outcome should not hang on it either way.

I want the lookup to drive the insert, so the add becomes one INSERT fed by a SELECT from HM.DP with the same two conditions. With Id 501 present, the same call still stores 501 and 77 and returns true. Without it, the SELECT yields no rows, nothing is inserted, and the method returns false. The table variable has no purpose left, because NodeId was only carried through it and never reached the target table. I prefer this to keeping the batch and filtering null DpId values in its last statement, which would stop the orphan but keep four statements where one says the same thing more plainly.

One detail of the old batch must survive the rewrite. When several DP rows share the same super and lp, the UPDATE on the single-row table variable ends up with just one of their ids, so one relation is stored. A plain INSERT from SELECT would store one relation per match, which would be a new behaviour nobody asked for. TOP (1) keeps it at one. Which match wins is unspecified in the old join, and I leave it unspecified here too rather than introduce an ordering rule as a side effect.

To know whether anything was written, I need the affected row count, and ExecuteReader is an awkward way to get it since its reader is never even read. ExecuteNonQuery returns the count directly. Both methods need the same sequence of opening the connection, executing, closing and judging the count, so I put that in one private static method that takes the command. It closes the connection in a finally block, so a failing statement no longer skips the explicit close, and it lets exceptions travel on to the catch blocks that already turn them into false.

The test is strictly greater than zero, which fits both statements. The add can report 1 or 0. The update can report more than one, since it changes every relation row with the given DpId, and that is still a success. For dpId 501 with two relation rows, the update returns true before and after. For dpId 999 with none, it returns true now and will return false. Setting a ZpId to the value it already has still counts the matched row in SQL Server, so repeating an update does not suddenly look like a failure.

The risk with a row count is the session setting. If NOCOUNT is on for the connection, ExecuteNonQuery gives -1 and a good write would be reported as false. Nothing in these statements switches it on, and it is off by default, but the server-wide user options deserve a look, as does any trigger on HM.RelationsDpZp that writes rows of its own, because its counts could be added in. The other visible consequence is for callers: code that ignored the missing-relation case on update will now receive false there, which is the point of the work.

Tests belong against a real SQL Server database, since the behaviour lives in the SQL. They should pin that adding with a matching DP row stores exactly that Id with the given ZpId and returns true, that adding without a match returns false and leaves the relation table unchanged, and that two matching DP rows still produce one relation. For the update they should cover one match, several matches, an unchanged value and no match at all. The comments that describe the null DpId and the always-true update also become wrong, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores links between DP rows and a ZP id in HM.RelationsDpZp by running parameterized SQL over
  * the connection of a trade context that each call creates and disposes. Each method opens and
- * closes that connection itself and returns true on success. Any exception becomes false, so
- * callers get no error details.
+ * closes that connection itself and returns true only when at least one relation row was written.
+ * Writing no row and any exception both become false, so callers get no error details.
  */
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
 using System;
@@ -25,27 +25,21 @@
                 try
                 {
                     var command = context.Database.Connection.CreateCommand();
-                    // The table variable holds one row. The UPDATE sets its DpId from the HM.DP
-                    // row whose super equals docId and lp equals nodeId. If several DP rows match,
-                    // only one is used. If none match, DpId stays null and the final INSERT copies
-                    // that null.
-                    command.CommandText = 
-                        "DECLARE @RelationsZp table(DpId INT, NodeId INT, ZpId INT); " +
-                        "INSERT INTO @RelationsZp (NodeId, ZpId) VALUES (@nodeId, @zpId); " +
-                        "UPDATE @RelationsZp SET DpId = dp.Id FROM @RelationsZp INNER JOIN HM.DP dp on dp.super = @docId and dp.lp = @nodeId; " +
-                        "INSERT INTO HM.RelationsDpZp(DpId, ZpId) SELECT r.DpId, r.ZpId FROM @RelationsZp r;"; 
+                    // Links the HM.DP row whose super equals docId and lp equals nodeId. If
+                    // several DP rows match, only one is used. If none match, nothing is inserted.
+                    command.CommandText =
+                        "INSERT INTO HM.RelationsDpZp(DpId, ZpId) " +
+                        "SELECT TOP (1) dp.Id, @zpId " +
+                        "FROM HM.DP dp " +
+                        "WHERE dp.super = @docId AND dp.lp = @nodeId;";
 
                     command.CommandType = System.Data.CommandType.Text;
                     command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@docId", docId));
                     command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@nodeId", nodeId));
                     command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@zpId", zpId));
                     
-                    command.Connection.Open();
-                    // Runs the whole batch. The returned reader is not read; the method only
-                    // checks whether execution threw.
-                    command.ExecuteReader();
-                    command.Connection.Close();
-                    return true;
+                    // False here means that no DP row matched, so no relation was stored.
+                    return ExecuteAndCheckRows(command);
                 }
                 catch(Exception)
                 {
@@ -63,7 +57,7 @@
                 {
                     var command = context.Database.Connection.CreateCommand();
                     // Changes ZpId on every relation row with this DpId. If no row matches, the
-                    // call still returns true.
+                    // call returns false.
                     command.CommandText =
                        "UPDATE HM.RelationsDpZp " +
                        "SET ZpId = @zpId " +
@@ -73,10 +67,7 @@
                     command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dpId", dpId));
                     command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@zpId", zpId));
 
-                    command.Connection.Open();
-                    command.ExecuteReader();
-                    command.Connection.Close();
-                    return true;
+                    return ExecuteAndCheckRows(command);
                 }
                 catch (Exception)
                 {
@@ -84,5 +75,21 @@
                 }
             }
         }
+
+        // Opens the connection, runs the command and closes the connection again, also when the
+        // command throws. Returns true only when the command wrote at least one row. Exceptions
+        // go on to the calling method, which turns them into false.
+        private static bool ExecuteAndCheckRows(System.Data.IDbCommand command)
+        {
+            command.Connection.Open();
+            try
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
     }
 }
